On TCP connections the send thread hands every queued message to the socket in its own call, even when several small messages are waiting together. For chatty clients that means many tiny writes where one would do. I want an opt-in setting on the transporter that lets waiting TCP messages go out together, up to a byte limit the caller picks and never above the maximum send size given at construction. It should be adjustable while connected. Byte order on the wire must not change, datagram and KCP traffic must stay one packet per message, and the default must behave as today.

The send thread takes everything waiting in `mSendMsgQueue` in one go through `MoveTo`, so `workMsgQueue` is already a batch. The loop that follows ignores that and treats each element separately: for TCP it calls `mClientSocket.Send(bytes, bytes.Length, 0)` once per message. Ten queued messages of 40 bytes cost ten socket calls for 400 bytes of payload.

The cause is simply that TCP and datagram sending share one loop shape. For `SendTo` a call per message is necessary, because each call becomes a packet and the receiver relies on where it ends. For a TCP stream there are no such boundaries; the peer sees a run of bytes, and how they were divided among calls carries no meaning. So the batch can be joined on the TCP side without changing what arrives.

I could lean on the network stack to combine small writes, but that depends on how the socket is configured, which happens outside this loop and still has to be checked. Even when the stack does combine them, each message has already paid for its own call. Joining the messages here helps in both cases and does not touch socket options that other code may set deliberately.

Another route is `Send` with a list of buffer segments, which avoids copying. It needs a segment list built per batch, and the limit would still have to be worked out by slicing the batch. For small messages, which are the ones worth joining, a copy into one reusable array is cheap and easier to follow. I also don't want to wait for more messages to arrive before sending: that adds latency, and the thread already has a natural batch in hand.

The behaviour should be opt-in. A caller who never sets anything must get exactly the present sequence of calls, so the limit, `MergeSendLimit`, starts at 0 and 0 means no joining. I make it a property and leave the constructor signature alone, since callers probably construct this class in several ways and a property can also be changed during a connection.

The constructor already accepts `maxBytesOnceSent`, with a default of `1 << 20`, and passes it to the base class. It would be odd for the new setting to permit a joined write above that number, so I keep the value in `mMaxMergeBytes` and clamp against it. With the default constructor, asking for 2000000 gives 1048576. Asking for -5 gives 0, which is simply off. Reading the property back shows the effective value, so the clamping is not hidden.

The setter will usually run on a different thread from the sender. `mSendWork` is already a volatile field for the same kind of hand-over, and a volatile int fits that pattern without a lock. The send thread reads the limit once per batch, just before the `try`, and uses that value for the whole batch. A change made in the middle of a batch therefore takes effect on the next one, and the packing arithmetic never sees two different limits.

The joining array belongs to the send thread alone, so I hold it as a local in `SendThread` and pass it by reference. It is allocated only when a message is actually to be copied into it, and it is reused while the limit stays the same. If the limit changes, it is replaced at the first copy of a batch, when nothing has been collected yet, so no pending bytes can be lost by the swap. When the thread ends, the array becomes unreachable with it and there is nothing to clean up.

Take a limit of 120 and a batch of 40, 60 and 50 bytes. The present loop makes three calls, of 40, 60 and 50. With joining, the first two are collected to 100 bytes; the third does not fit in the remaining 20, so the 100 go out, and the 50, being last with nothing collected, is sent straight from its own array. That is two calls and the same 150 bytes in the same order. The earlier ten messages of 40 bytes under a limit of 1024 become a single call of 400.

A message larger than the limit must still go out whole. With a limit of 1024 and a batch of 200, 3000 and 100, the 200 are flushed first, the 3000 are sent directly, and then the 100 are sent directly. That is the same three calls as now, in the same order. The limit therefore governs joining only; it does not split or refuse anything. Sending directly whenever nothing is collected and the message is last also means a batch of one never pays for a copy.

Datagram traffic has to stay out of this completely. The joined path is taken only when `mIsTcp` is true and the limit is positive; everything else goes through `SendOneByOne`, which holds the present loop with its TCP and `SendTo` branches. Setting the limit on a datagram transporter is harmless and has no effect, and the property comment says so.

Stopping deserves care. Today `mSendWork` is tested before each message, and messages not yet sent when it turns false are skipped. The joined path tests it before taking each message and again before the final flush. The one difference is that messages collected but not yet flushed are dropped too, where the present loop would already have sent them. That window is only the length of a few array copies, and a batch cut short by a stop has never been promised delivery.

Errors keep their route. Both helpers are called inside the existing `try`, so an `ObjectDisposedException` or any other failure from the socket still reaches the handlers that follow it. Neither helper gives message arrays back to a pool or clears the list; that remains with the surrounding thread code. The return value of `Send` is ignored as it is today, which is right for a blocking socket; whether the socket is ever made non-blocking should be checked, though joining would not introduce that problem.

A test should use a loopback TCP pair and compare the received stream with the messages laid end to end, with the limit at 0, at 120 with the 40, 60 and 50 batch, and with a message above the limit in the middle. Call counts are harder to observe from the peer, so the stream comparison matters most. It should also pin the clamping of the property at both ends, and confirm that a datagram transporter with a positive limit still delivers one packet per message.

@@ -26,6 +26,8 @@
         private volatile bool mSendWork;            // 发送线程是否工作
         private HjSemaphore mSendSemaphore;         // 发送线程用于等待的信号量
         protected IMessageQueue mSendMsgQueue = null;  // 发送消息的队列（外部系统添加，发送线程发送）
+        private readonly int mMaxMergeBytes;        // 合并发送上限的最大值（构造时的maxBytesOnceSent）
+        private volatile int mMergeSendLimit = 0;   // TCP合并发送的字节上限，0表示不合并
 
         public IntPtr kcpSocket = IntPtr.Zero;
         public object _lock = new object();
@@ -41,11 +43,27 @@
 
         public static STTransporter s_transporter;
 
+        /// <summary>
+        /// TCP合并发送的字节上限，默认0表示不合并，每条消息单独发送。
+        /// 大于0时，队列中等待的多条消息会按顺序拼接后一次发送，超过上限的单条消息仍然完整发送。
+        /// 不会超过构造时的maxBytesOnceSent，对UDP与KCP无效。可以在连接过程中修改，下一批消息生效。
+        /// </summary>
+        public int MergeSendLimit
+        {
+            get { return mMergeSendLimit; }
+            set
+            {
+                int limit = Math.Min(value, mMaxMergeBytes);
+                mMergeSendLimit = limit > 0 ? limit : 0;
+            }
+        }
+
         public STTransporter(int maxBytesOnceSent = 1 << 20, int maxReceiveBuffer = 1 << 20)
                 : base(maxBytesOnceSent, maxReceiveBuffer)
         {
             mSendSemaphore = new HjSemaphore();
             mSendMsgQueue = new MessageQueue(10);
+            mMaxMergeBytes = maxBytesOnceSent;
         }
 
 
@@ -156,6 +174,7 @@
         private void SendThread(object o)
         {
             List<byte[]> workMsgQueue = new List<byte[]>(10);
+            byte[] mergeBuffer = null;      // 合并发送用的缓冲区，只在发送线程中使用
             while (mSendWork)
             {
                 if (!mSendWork) break;
@@ -167,23 +186,16 @@
                     if (mSendMsgQueue.Empty()) continue;
                     mSendMsgQueue.MoveTo(workMsgQueue);     // 把消息复制到工作区，直接发送
 
+                    int mergeLimit = mMergeSendLimit;       // 每批只读一次，整批使用同一个上限
                     try
                     {
-                        int workMsgQueueMaxIndex = workMsgQueue.Count;
-                        for (int i = 0; i < workMsgQueueMaxIndex; i++)
+                        if (mIsTcp && mergeLimit > 0)
                         {
-                            byte[] bytes = workMsgQueue[i];
-                            if (mSendWork)
-                            {
-                                if (mIsTcp)
-                                {
-                                    mClientSocket.Send(bytes, bytes.Length, 0);
-                                }
-                                else
-                                {
-                                    mClientSocket.SendTo(bytes, bytes.Length, 0, mEndPoint);
-                                }
-                            }
+                            SendMerged(workMsgQueue, mergeLimit, ref mergeBuffer);
+                        }
+                        else
+                        {
+                            SendOneByOne(workMsgQueue);
                         }
                     }
                
@@ -211,6 +223,69 @@
             if (mStatus == SOCKSTAT.CONNECTED)
             {
                 mStatus = SOCKSTAT.CLOSED;
+            }
+        }
+
+
+        /// <summary>
+        /// 逐条发送一批消息，每条消息单独调用一次发送
+        /// </summary>
+        /// <param name="messages">本批消息</param>
+        private void SendOneByOne(List<byte[]> messages)
+        {
+            int messageCount = messages.Count;
+            for (int i = 0; i < messageCount; i++)
+            {
+                byte[] bytes = messages[i];
+                if (mSendWork)
+                {
+                    if (mIsTcp)
+                    {
+                        mClientSocket.Send(bytes, bytes.Length, 0);
+                    }
+                    else
+                    {
+                        mClientSocket.SendTo(bytes, bytes.Length, 0, mEndPoint);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按顺序拼接一批消息后发送，仅用于TCP（UDP与KCP需要保留每个包的边界）
+        /// </summary>
+        /// <param name="messages">本批消息</param>
+        /// <param name="limit">一次合并的字节上限，必须大于0</param>
+        /// <param name="mergeBuffer">可重复使用的缓冲区，需要时分配</param>
+        private void SendMerged(List<byte[]> messages, int limit, ref byte[] mergeBuffer)
+        {
+            int used = 0;
+            int lastIndex = messages.Count - 1;
+            for (int i = 0; i <= lastIndex && mSendWork; i++)
+            {
+                byte[] bytes = messages[i];
+                if (used > 0 && bytes.Length > limit - used)
+                {
+                    // 剩余空间不足，先发送已拼接的部分
+                    mClientSocket.Send(mergeBuffer, used, 0);
+                    used = 0;
+                }
+                if (used == 0 && (bytes.Length >= limit || i == lastIndex))
+                {
+                    // 没有可以合并的消息，直接发送，避免拷贝
+                    mClientSocket.Send(bytes, bytes.Length, 0);
+                    continue;
+                }
+                if (mergeBuffer == null || mergeBuffer.Length != limit)
+                {
+                    mergeBuffer = new byte[limit];
+                }
+                Array.Copy(bytes, 0, mergeBuffer, used, bytes.Length);
+                used += bytes.Length;
+            }
+            if (used > 0 && mSendWork)
+            {
+                mClientSocket.Send(mergeBuffer, used, 0);
             }
         }
 
